Each click on a window toggle button in the main window resolves the handler by name through reflection, builds a generic method instance and invokes it with a boxed argument array. Creating a window then searches the list of factories with a type test on each entry. Both happen on every click, for a fixed set of six window types known when the main window is built. The toggle buttons should dispatch directly for these known windows. Buttons tagged with any other type, and lookups by a base type such as `Window`, must keep working exactly as they do now.

Today `toggleWindow` handles every toggle button the same way. It reads the `Type` out of the element's `Tag`, calls `typeof(MainWindow).GetMethod("toggleWindowType")`, closes the result with `MakeGenericMethod(type)` and calls `Invoke` with a fresh `object[] {sender, e}`. That is a name lookup, a generic instantiation and a late-bound call on the UI thread for each click. Then `createWindow<T>` runs `windows.Where(w => w is Func<T>).FirstOrDefault()`, which walks the factory list and type-tests each delegate until one matches. None of this work is needed. The constructor registers exactly six factories, and their types are fixed when the main window is built.

The fix is to do the type-specific work once, at registration. A private generic `addWindow<T>(Func<T> factory)` replaces the six `windows.Add` calls. It still appends to `windows`, so the covariant list stays intact. It also records the factory in a dictionary keyed by `typeof(T)`, and it records a ready-made `(s, e) => toggleWindowType<T>(s, e)` delegate in a second dictionary. Because `T` is inferred from each constructor parameter, every closed `toggleWindowType<T>` is bound by the compiler. A click on a registered type then becomes one hash lookup and a direct delegate call.

I considered keeping the reflection path and only memoising its `MethodInfo` per type. That still leaves `Invoke` with its argument array and exception wrapping on every click. It also adds a cache that fills lazily for something the constructor already knows. Building the delegates when the factories arrive matches how the window gets its dependencies. It also needs no locking, because everything is filled in the constructor.

Behaviour for anything outside the six types has to stay the same. A `Tag` holding another `Window` type, or a non-window type, misses the dictionary and falls through to the existing reflection call unchanged. A non-window type still makes `MakeGenericMethod` throw, and an unregistered window type still reaches `createWindow<T>` with no factory. The comment on that call stays accurate, so I only narrow its wording to the fallback case. Likewise, `createWindow<T>` tries the exact-type dictionary first and falls back to the old `Where(...).FirstOrDefault()` scan on a miss. `CreateWindow<Window>()` therefore still gets the first registered factory through covariance, which is what callers relying on the public method get today. The header comment on `windows` claims that `createWindow` picks the first `Func<T>`, so it has to be corrected to describe the exact-type lookup plus the fallback.

One subtle difference is ordering between related types. If one registered window type derived from another and was registered earlier, the old scan for the base type would return the derived factory, while the dictionary returns the exact one. The six windows are probably all direct `Window` subclasses, so the results are identical in practice. Exact-type lookup is also the more sensible meaning anyway. Duplicate registrations keep the first entry in the dictionary, matching what the list scan would pick.

A caller would notice one change. Exceptions thrown inside `toggleWindowType` for the six registered types now surface as themselves rather than wrapped in `TargetInvocationException`, since no `Invoke` is involved. For the fallback path they remain wrapped as before.

Two examples. Clicking a button tagged `typeof(GraphsWindow)` today costs a `GetMethod` search, a `MakeGenericMethod` for `GraphsWindow`, an allocated two-element array and a reflective call. Then `createWindow<GraphsWindow>` tests the first list entry, which matches. With the new code it is a `TryGetValue` hit on the toggles dictionary and a direct call, then a `TryGetValue` hit on the factories dictionary. `createWindow<RegistersWindow>()` currently type-tests graphs, ram and registers in turn before returning the third factory. The new code goes straight to it, and `createWindow<Window>()` misses the dictionary and returns the graphs factory exactly as before.

Tests should pin down four things. A registered `Tag` type toggles the same way as before: it opens, closes, hides or disposes according to `Settings.DisposeWindows`. An unregistered window type still goes through the reflective path. A non-window `Tag` still throws. `CreateWindow<Window>()` still returns a window from the first factory.

@@ -24,9 +24,16 @@
         }
         /// <summary>
         /// Factories are stored as Func&lt;Window&gt; through delegate covariance. createWindow
-        /// picks the first one that is a Func&lt;T&gt;, and each call builds a new window.
+        /// uses the factory registered for exactly T and otherwise picks the first one that is a
+        /// Func&lt;T&gt;, and each call builds a new window.
         /// </summary>
         private readonly IList<Func<Window>> windows = new List<Func<Window>>();
+        /// <summary>
+        /// Factories and toggle handlers keyed by the exact window type they were registered for,
+        /// filled once in the constructor so clicks and window creation need no search or reflection.
+        /// </summary>
+        private readonly IDictionary<Type, Func<Window>> windowFactories = new Dictionary<Type, Func<Window>>();
+        private readonly IDictionary<Type, Action<object, RoutedEventArgs>> windowToggles = new Dictionary<Type, Action<object, RoutedEventArgs>>();
         protected IDialogService DialogService { get; private set; }
 
         public MainWindow(Func<GraphsWindow> graphsWindow, Func<RamMemoryWindow> ramAccessWindow, Func<RegistersWindow> registersWindow, Func<AboutWindow> aboutWindow, Func<RemoteCommandsWindow> remoteCommandsWindow, Func<ExpertSettingsWindow> expertSettingsWindow, IWindowService windowService, IDialogService dialogService, IMainWindowViewModel viewModel)
@@ -35,12 +42,12 @@
 
             DialogService = dialogService;
 
-            windows.Add(graphsWindow);
-            windows.Add(ramAccessWindow);
-            windows.Add(registersWindow);
-            windows.Add(aboutWindow);
-            windows.Add(remoteCommandsWindow);
-            windows.Add(expertSettingsWindow);
+            addWindow(graphsWindow);
+            addWindow(ramAccessWindow);
+            addWindow(registersWindow);
+            addWindow(aboutWindow);
+            addWindow(remoteCommandsWindow);
+            addWindow(expertSettingsWindow);
 
             WindowService = windowService;
 
@@ -98,11 +105,26 @@
 
         #region methods
 
+        private void addWindow<T>(Func<T> factory)
+            where T : Window
+        {
+            windows.Add(factory);
+            if (!windowFactories.ContainsKey(typeof(T)))
+            {
+                windowFactories.Add(typeof(T), factory);
+                windowToggles.Add(typeof(T), (s, e) => toggleWindowType<T>(s, e));
+            }
+        }
+
         private T createWindow<T>(object sender = null)
             where T : Window
         {
-            // With no factory for T, default(T), which is null, is returned.
-            var window_function = windows.Where(w => w is Func<T>).FirstOrDefault();
+            // The factory registered for exactly T is used, otherwise the first one that is a
+            // Func<T>. With no factory for T, default(T), which is null, is returned.
+            if (!windowFactories.TryGetValue(typeof(T), out var window_function))
+            {
+                window_function = windows.Where(w => w is Func<T>).FirstOrDefault();
+            }
             if (window_function != null)
             {
                 var window = window_function();
@@ -126,9 +148,15 @@
             {
                 if (element.Tag is Type type)
                 {
-                    // toggleWindowType is found by name through reflection, so renaming it or
-                    // making it non-public breaks the buttons. The Tag must be a Window type, or
-                    // MakeGenericMethod throws.
+                    // Registered window types are toggled through the delegate prepared for them.
+                    if (windowToggles.TryGetValue(type, out var toggle))
+                    {
+                        toggle(sender, e);
+                        return;
+                    }
+                    // For any other type toggleWindowType is found by name through reflection, so
+                    // renaming it or making it non-public breaks those buttons. The Tag must be a
+                    // Window type, or MakeGenericMethod throws.
                     typeof(MainWindow).GetMethod("toggleWindowType").MakeGenericMethod(type)
                         .Invoke(this, new object[] {sender, e});
                 }
